The bulk percentage tools on the price screen (discount and increase, for both the price and the minimum price) always change every loaded price, even when the grid is filtered to show only some of them. Someone who filters the grid and applies 10% also changes products they cannot see, with no warning.

When the grid hides part of the loaded prices, the user should be asked whether to adjust only the displayed ones or all of them, and be able to give up with nothing changed. This includes a filter that displays no price at all. With nothing hidden, the tools should work as today.

The four bulk tools share one shape. Each parses the percentage, returns if it is zero or negative, sets the wait cursor, opens the wait form and then runs a foreach over `listaPrecos`. That list is everything loaded for editing. The loop never asks the grid anything, so a filter typed by the user has no influence on which prices change.

That is a trap, because filtering is the natural way to narrow a set on a grid. A user who loads many prices, filters to a few and asks for a discount reasonably expects the discount to land on what is displayed. Instead the hidden rows move too, and since they are hidden, nothing on the screen tells the user so. The cause is simply that the loop's source is the bound list and not the view on top of it.

A small example shows it. Say two prices are loaded, 100.0000 and 200.0000, and the filter leaves only the first on display. A discount of 0.10 today takes the first to 90.0000 and the second to 180.0000. With the new question answered Sim, the first goes to 90.0000 and the second stays at 200.0000. Answered Não, both change exactly as now. Answered Cancelar, both keep their values.

The minimum-price tools behave the same way. With two minimums of 60.0000 and one of them filtered out, an increase of 0.10 today makes both 66.0000. Under the new lines, Sim raises only the displayed one. I want all four tools to follow one rule, because a scope question on the price and none on the minimum price would be worse than the present consistent behaviour.

I considered silently restricting the loops to the displayed rows. That is shorter, but it reverses the meaning of the buttons for anyone who knows they act on the whole loaded list, and a forgotten filter would then leave prices unadjusted without a word. Asking only when the two sets differ keeps both uses available and costs nothing in the ordinary case, where no filter is active and no question appears.

Another route is to use the selected rows. That depends on whether the grid allows multiple selection, which still has to be checked, and a grid in single-selection mode would report just the focused row. The filter needs no such setting, since the view can always say which data rows pass it. The neighbouring cell handler already reads a `ProdutoPreco` back from `gvPrecos` through a row handle, so walking the handles from zero up to `DataRowCount` fits what the screen does.

To decide whether something is hidden, I compare the number of displayed prices with `listaPrecos.Count` and do not inspect the filter text. A filter string can be set yet exclude nothing, and rows can also be hidden by the grid's search panel. The count answers the question that matters: would the two scopes give different results? Group rows have negative handles and are not part of `DataRowCount`, while data rows inside a collapsed group still count, so grouping alone should not trigger the question.

The displayed rows have to be collected into their own list before any price changes. Suppose the filter is on prices above 95: the discount takes 100.0000 to 90.0000, and that row no longer matches. If the loop read handles from the live view while adjusting, a refresh in the middle could shift the next row into the handle just processed and skip it. A list taken up front is immune to that. The visible consequence that remains is that a row may leave the display after its own adjustment, which is the filter doing its job.

A filter that matches nothing deserves its own wording. Offering to adjust only the displayed prices when there are none would let the user confirm an operation that does nothing. There I ask a plain yes or no question: apply to all loaded prices, or not. Answering no returns without changes, like the cancel in the general case.

The position of the question matters. It comes after the check on the percentage, so an input of zero still ends quietly without a pointless dialog. It also comes before the wait cursor and the wait form, because a message box underneath an open wait form would be awkward and an early return after that point would leave the form open. Placed there, giving up is a bare return with nothing to restore.

The decision goes into one private method that returns the prices to adjust, or null when the user gives up. Null keeps giving up distinct from any real set. Each tool passes the caption it already gave its input box, so the question is titled with the operation in progress. When nothing is hidden, or when the user chooses everything, the method hands back `listaPrecos` itself, so the loop runs over the same objects in the same order as today.

The loops keep their own rules. The skip for prices that are null or not positive sits at the top of each loop and applies to whichever rows come in, so a displayed row without a price is still passed over. The counts in the question are therefore counts of loaded and displayed prices, not a promise of how many values will change, and the text says only that. The description at the top also needs a clause, since it speaks of the percentage tools without mentioning any choice of scope.

Outside this code, the screen is opened from the registration panel as the price-change item, through its parameterless constructor, and a test reads its private `modelo` field by reflection. None of that is touched: the handlers keep their names and signatures, and the only new member is private. I should still confirm that `gvPrecos` is the view showing the list behind `bsPrecos`, which is probably so given that its rows are cast to `ProdutoPreco`.

A check should pin down four situations for at least one price tool and one minimum-price tool: no filter, where no question appears and every row is adjusted; a partial filter with each of the three answers; a filter that matches nothing with both answers; and a filter on the price itself, where several matching rows must all be adjusted exactly once although they stop matching. The last is the easiest to break later, should someone replace the collected list with a direct walk over the grid.

@@ -1,7 +1,8 @@
 /*
  * Runs the bulk price tools on one screen: it deletes every price listed for removal, and it
  * applies a percentage discount or increase to the price or the minimum price, recomputing margin
- * and markup. It also keeps price, margin and markup consistent when one is edited in the grid,
+ * and markup; when the grid hides part of the loaded prices, the user chooses whether the hidden
+ * ones are adjusted too. It also keeps price, margin and markup consistent when one is edited in the grid,
  * colours changed price cells, and loads active products into the cost list. All handlers share
  * the entity context `modelo` and three lists, each bound through its own BindingSource
  * (`listaPrecosExcluir`, `listaPrecos`, `listaCustos`). After changing a list, a handler either
@@ -131,10 +132,15 @@
 
                 if (percentual <= 0) return;
 
+                // The scope is settled before the wait form opens, so giving up here (null) has
+                // nothing to close and changes no price.
+                IEnumerable<BancoDados.ProdutoPreco> precosAjuste = retornaPrecosParaAjuste(argumentos.Caption);
+                if (precosAjuste == null) return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
 
-                foreach (BancoDados.ProdutoPreco preco in listaPrecos)
+                foreach (BancoDados.ProdutoPreco preco in precosAjuste)
                 {
                     // Null or non-positive prices are skipped and keep all their values.
                     if ((preco.preco ?? 0) <= 0) continue;
@@ -198,10 +204,14 @@
 
                 if (percentual <= 0) return;
 
+                // Same scope question as the discount; null means the user gave up.
+                IEnumerable<BancoDados.ProdutoPreco> precosAjuste = retornaPrecosParaAjuste(argumentos.Caption);
+                if (precosAjuste == null) return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
 
-                foreach (BancoDados.ProdutoPreco preco in listaPrecos)
+                foreach (BancoDados.ProdutoPreco preco in precosAjuste)
                 {
                     // Null or non-positive prices are skipped, as in the discount.
                     if ((preco.preco ?? 0) <= 0) continue;
@@ -255,10 +265,14 @@
 
                 if (percentual <= 0) return;
 
+                // Same scope question as the price tools; null means the user gave up.
+                IEnumerable<BancoDados.ProdutoPreco> precosAjuste = retornaPrecosParaAjuste(argumentos.Caption);
+                if (precosAjuste == null) return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
 
-                foreach (BancoDados.ProdutoPreco preco in listaPrecos)
+                foreach (BancoDados.ProdutoPreco preco in precosAjuste)
                 {
                     // Rows with no positive minimum price are skipped.
                     if ((preco.precoMinimo ?? 0) <= 0) continue;
@@ -318,10 +332,14 @@
 
                 if (percentual <= 0) return;
 
+                // Same scope question as the price tools; null means the user gave up.
+                IEnumerable<BancoDados.ProdutoPreco> precosAjuste = retornaPrecosParaAjuste(argumentos.Caption);
+                if (precosAjuste == null) return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
 
-                foreach (BancoDados.ProdutoPreco preco in listaPrecos)
+                foreach (BancoDados.ProdutoPreco preco in precosAjuste)
                 {
                     // Rows with no positive minimum price are skipped.
                     if ((preco.precoMinimo ?? 0) <= 0) continue;
@@ -345,6 +363,43 @@
                 Cursor.Current = Cursors.Default;
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
             }
+        }
+
+        //Retorna os precos que recebem o ajuste em massa (null quando o usuario desiste)
+        private IEnumerable<BancoDados.ProdutoPreco> retornaPrecosParaAjuste(string titulo)
+        {
+            // The displayed rows are copied before any price changes, because an adjusted price
+            // can stop matching the grid filter and shift the handles of the rows after it.
+            // DataRowCount leaves out group rows and the rows hidden by the filter.
+            List<BancoDados.ProdutoPreco> precosExibidos = new List<BancoDados.ProdutoPreco>();
+            for (int handle = 0; handle < gvPrecos.DataRowCount; handle++)
+            {
+                BancoDados.ProdutoPreco preco = gvPrecos.GetRow(handle) as BancoDados.ProdutoPreco;
+                if (preco != null) precosExibidos.Add(preco);
+            }
+
+            // Nothing is hidden, so both scopes are the same and there is nothing to ask.
+            if (precosExibidos.Count == listaPrecos.Count) return listaPrecos;
+
+            // With no row displayed, the only useful choice is between all prices and none.
+            if (precosExibidos.Count == 0)
+            {
+                if (MessageBox.Show("O filtro da grade não exibe nenhum dos " + listaPrecos.Count + " preços carregados.\r\n\r\nDeseja aplicar o ajuste a todos eles?", titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return null;
+
+                return listaPrecos;
+            }
+
+            DialogResult resposta = MessageBox.Show("O filtro da grade exibe " + precosExibidos.Count + " de " + listaPrecos.Count + " preços carregados.\r\n\r\n"
+                                                    + "Sim: aplica somente aos preços exibidos.\r\n"
+                                                    + "Não: aplica a todos os preços carregados.\r\n"
+                                                    + "Cancelar: não altera nenhum preço.",
+                                                    titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes) return precosExibidos;
+            if (resposta == DialogResult.No) return listaPrecos;
+
+            // Cancel, or the dialog closed without an answer.
+            return null;
         }
 
         //Atualiza dados do grid
